The admission form opened by _CreateAldavo cannot be opened for a particular ward, and its ward list says nothing about how many beds are free. A ward whose rooms differ in EnableSaveRelatedAdmissionInfo is even listed twice. Callers should be able to pass an optional wardId that opens the form on that ward and takes the flag from it. If that ward has no free bed, the form should still open, with a message saying so. Each ward should appear once, with its free bed count beside its name. Requests without wardId should keep working, with the flag chosen as today.

The action takes only a locationId today, and its comment says that value filters doctors and admission reasons. Nothing a caller sends has any bearing on the ward. The ward dropdown is built without a selected value, and the view model's EnableSaveRelatedAdmissionInfo comes from whichever ward entry happens to be first. A clerk who already knows the ward has to find it again, and the flag may describe a different ward from the one wanted.

The ward list has a second weakness. It is reduced with Distinct over WardId, WardName and EnableSaveRelatedAdmissionInfo, and the flag is read from the bed's parent, the room. Two rooms of one ward with different flags therefore give two entries with the same id and name. The clerk sees two identical options, and preselecting by id would be ambiguous, since both match. That has to be settled before a requested ward can mean anything.

The same reduction throws away something useful. The rows in wardList are empty beds, so the number of rows per ward is exactly its number of free beds. Distinct discards that number; grouping keeps it. No further query is needed, which is why I do the grouping in memory on the list that is already loaded rather than asking the database again.

So I group by WardId and WardName and take the group size as the free bed count. For the flag I take the first row of each group. I consider treating a ward as flagged when any of its rooms is, but that could change the value a plain request gets now: if the first row is unflagged and a later room of the same ward is flagged, today's answer is false and the other rule would say true. Taking the first row keeps today's result, because Distinct and GroupBy over an in-memory list both keep entries in order of first appearance.

For the request itself I use an optional nullable wardId with a default of null. Existing URLs carrying only locationId still bind, and so does any direct call with one argument. A separate action for opening a given ward would need the same dropdowns filled a second time, so a parameter is the smaller step. The class is partial and its constructor sits in another part of it; this work does not touch construction at all.

Take three free beds in this order: one in ward 5 in a room flagged true, one in ward 5 in a room flagged false, and one in ward 7 in a room flagged false. Under the present lines the distinct entries are 5 with true, 5 with false and 7 with false, so the dropdown has three options, two of them alike, and the flag is true. With the grouping there are two entries, ward 5 with two free beds and ward 7 with one. Without a wardId nothing is preselected and the flag is still true.

With wardId 7 on the same data, the present action has no parameter to receive the value, so it returns the same form with the flag true. The new lines find ward 7, pass its id as the selected value of the SelectList, and set the flag to false, which is what ward 7's room says. That is the real gain: the flag and the selected ward agree from the moment the form opens.

A requested ward may be missing from the list, most likely because its last bed has been taken since the link was rendered. With wardId 9 on the data above, selectedWard is null, a model error says the chosen ward has no free bed, nothing is selected in the SelectList, and the flag falls back to the first ward's true. I prefer this to returning an error result, because the clerk can still choose another ward on the same form. It also follows the way the action already treats an empty ward list, where it records a model error and carries on.

If there are no free beds anywhere, only the existing message applies. I hang the new check on that condition as an else branch, so a request with wardId does not get two messages about the same situation. In that case both selectedWard and the first entry are null, and the flag ends up false through the existing fallback.

The count goes into the option text through a small private helper, while the option value remains the ward id, so what the form submits for the ward should be unaffected. The visible text does change for every request, though. If some script reads the ward name out of the option text it would now pick up the count too; that still has to be checked in the view and its scripts. The count is also only a snapshot taken when the form is built, so it guides the choice and reserves nothing.

One MVC detail matters for the parameter name. A bound wardId also lands in ModelState, whose keys ignore case, and select helpers prefer a ModelState value over the one in the list. If the field in the view is called WardId, as the ViewData key suggests, both sources name the same ward, so they probably reinforce each other. For a ward that is not in the list neither source matches an option. I still want to see the rendered select once for each case, since a helper bound to a model property can treat the list's own selection differently.

A test should pin down the ward entries and the flag together. With the three beds above it should expect two options, the counts two and one in their texts, and no selection with a true flag when wardId is absent. With wardId 7 it should expect 7 selected and a false flag, and with wardId 9 one model error, no selection and a true flag. A last case with no free beds and a wardId should find only the existing message and a false flag. The comments about the flag and about Distinct have to follow the new behaviour, as does the file's opening description.

@@ -1,8 +1,8 @@
 /*
  * Builds the inpatient admission form as a partial view. It reads empty bed locations and reduces
- * them to their wards, fills ViewData dropdowns for ward, primary and secondary insurer, doctor,
- * Janbaz office, family relation and admission reason, then seeds a view model with the location
- * ids.
+ * them to their wards with a free bed count each, fills ViewData dropdowns for ward, primary and
+ * secondary insurer, doctor, Janbaz office, family relation and admission reason, then seeds a
+ * view model with the location ids. A caller may name the ward that the form should open on.
  */
 using AutoMapper;
 using Common;
@@ -25,12 +25,21 @@
     public partial class InpAdmissionController : BaseHisController
     {
 
-        public async Task<IActionResult> _CreateAldavo(int locationId)
+        /// <summary>
+        /// Renders the inpatient admission form.
+        /// </summary>
+        /// <param name="locationId">Location whose doctors and admission reasons are offered.</param>
+        /// <param name="wardId">
+        /// Ward to preselect. When it has no free bed, the form opens with an error message and no
+        /// ward preselected. When omitted, no ward is preselected.
+        /// </param>
+        public async Task<IActionResult> _CreateAldavo(int locationId, int? wardId = null)
         {
             var locationid = locationId;
 
             // The parent location comes from session, while locationId filters only the doctors
-            // and admission reasons; the bed query below does not use either.
+            // and admission reasons; the bed query below does not use either. wardId does not
+            // narrow the bed query, it only picks one of the wards found.
             var parentLocationId = GetParentLocationIdFromSession();
 
             //بخش بستری//
@@ -51,9 +60,22 @@
                 EnableSaveRelatedAdmissionInfo = s.Parent.EnableSaveRelatedAdmissionInfo
             }).ToListAsync();
 
-            // Distinct compares all three properties by value, so ward 5 with one room flagged
-            // true and one flagged false yields two entries for ward 5.
-            var result = wardList.Select(s => new { s.WardId, s.WardName, s.EnableSaveRelatedAdmissionInfo }).Distinct().ToList();
+            // One entry per ward, in the order the wards first appear. Each row is one free bed,
+            // so the group size is the free bed count of the ward. When the rooms of a ward
+            // disagree on the flag, the first row of that ward decides.
+            var result = wardList
+                .GroupBy(g => new { g.WardId, g.WardName })
+                .Select(s => new
+                {
+                    s.Key.WardId,
+                    s.Key.WardName,
+                    s.First().EnableSaveRelatedAdmissionInfo,
+                    FreeBedCount = s.Count()
+                })
+                .ToList();
+
+            // Null when no ward was requested or the requested one has no free bed.
+            var selectedWard = result.FirstOrDefault(f => f.WardId == wardId);
 
             // With no free bed the error is recorded, but the view still renders with an empty
             // ward list.
@@ -61,8 +83,20 @@
             {
                 ModelState.AddModelError("", "بخش بستری تعریف نشده است");
             }
+            else if (wardId.HasValue && selectedWard == null)
+            {
+                // The form still opens with all wards, so another one can be picked.
+                ModelState.AddModelError("", "بخش انتخاب شده تخت خالی ندارد");
+            }
 
-            ViewData["WardId"] = new SelectList(result, "WardId", "WardName");
+            // Only the text carries the free bed count; the option value stays the ward id.
+            var wardItems = result.Select(s => new
+            {
+                s.WardId,
+                WardText = GetAldavoWardText(s.WardName, s.FreeBedCount)
+            });
+
+            ViewData["WardId"] = new SelectList(wardItems, "WardId", "WardText", selectedWard?.WardId);
 
             //----------------------------------------------//
 
@@ -104,13 +138,22 @@
             var vm = new AdmissionInpatientViewmodel
             {
                 LocationId = locationid,
-                EnableSaveRelatedAdmissionInfo = result.FirstOrDefault()?.EnableSaveRelatedAdmissionInfo ?? false,
+                EnableSaveRelatedAdmissionInfo = (selectedWard ?? result.FirstOrDefault())?.EnableSaveRelatedAdmissionInfo ?? false,
                 ParentLocationId = parentLocationId,
                 locationReceptionType = LocationReceptionType.Ward
             };
 
-            // The flag comes from the first distinct ward entry, or false when there are none.
+            // The flag comes from the preselected ward, otherwise from the first ward entry, or
+            // false when there are none.
             return PartialView("_CreateAldavo", vm);
+        }
+
+        /// <summary>
+        /// Text of a ward in the dropdown: its name followed by the number of free beds.
+        /// </summary>
+        private static string GetAldavoWardText(string wardName, int freeBedCount)
+        {
+            return $"{wardName} ({freeBedCount} تخت خالی)";
         }
     }
 }
